When an account, group or keyword has no codes, the selection dialog shows a blank area and the label "第1页, 共0页". That looks the same as a failed load. The paging buttons also never show whether they lead anywhere.

Say in the card area that nothing was found, taking the keyword and group into account, and count an empty result as page 0 of 0. Enable only the paging buttons that lead to another page, and start at 0 of 0 after an account switch. If the requested page no longer exists, show the last one.

The callback in ShowCode treats an empty result like any other. It sets currentPageCode to the requested page, copies presult.PageTotal into totalPageCode, writes both into Lab_Count and rebuilds the cards. With no cards to build, the user gets an empty panel and nothing else. The dialog knows at that point that the fetch succeeded and found nothing, but it never says so. A user who mistypes a keyword cannot tell that apart from a load that went wrong.

Take a search in the channel mode for the keyword "spring" that matches nothing, with PageTotal coming back as 0. Today currentPageCode becomes 1 and totalPageCode becomes 0, so the label reads "第1页, 共0页", which contradicts itself. With the new lines currentPageCode becomes 0, the label reads "第0页, 共0页", and the card area says 没有找到与“spring”匹配的二维码. All four paging buttons are disabled, because neither currentPageCode > 1 nor currentPageCode < totalPageCode holds.

The buttons are the second half of the same problem. Neither place that writes Lab_Count touches their Enabled state, so nothing there tells the user which of them is useful. The handlers probably guard the previous and next steps themselves, but the last-page button most likely passes totalPageCode straight to ShowCode, which would mean asking for page 0 after an empty result. Deriving the button state from the same two counters as the label removes that path and makes the range visible.

I therefore want one method, ShowPageState, that draws the label and the buttons together. The label text is currently built in two places, in Tab_Main_SelectPageChanged and in the ShowCode callback, with the same expression. If I only added the button logic to the callback, the two places could drift apart. The text format itself stays as it is, and only the numbers for an empty result change.

For a normal result the rule is easy to check. On page 1 of 3 the first and previous buttons are disabled while the next and last buttons are enabled. On page 2 of 3 all four are enabled, and on page 3 of 3 only the first and previous ones are. One consequence is that the first-page button no longer serves as a reload while page 1 is showing. Clicking a group or repeating the search should still do that, and a button that leads back to the current page is what I want to stop offering.

The message could go into pan_Code as one more child, since the rebuild disposes everything in there anyway. I decide against it. Tab_Main_SelectPageChanged uses pan_Code.Controls.Count == 0 to decide whether to fetch, and a label in the panel would make an empty page look filled. Other loops over that panel probably also assume that every child is a card. Keeping the label on the tab page leaves pan_Code with cards only, so that count keeps its meaning.

On the tab page, lab_Empty is docked to fill and brought in front of the scroller, so it covers the card area when visible. Load builds a new TabPage each time, so the label has to be added to the new page there. Adding a control to a second parent moves it in WinForms, which means a single instance is enough for every rebuild. It starts hidden, so nothing claims an empty list before a fetch has answered.

ShowCode also hides the label before it starts the task. Otherwise the old message would stay up while a new search is running, and it might cover the waiting text that is passed for the selected tab. It also matters when the fetch fails, because the dialog then makes no statement about the list. Only a completed fetch that leaves pan_Code without children shows the message again.

The wording has to match the request that produced the result. The fetch reads searchStr and groupID inside the background task, and those fields can change while it runs. I copy both into locals at the top of ShowCode, with the "-1" group already mapped to an empty string, and use the same values for the fetch and the message. A group without a keyword then gives 该分组下暂无二维码, and no filter at all gives 暂无二维码. In the fans mode the noun is 粉丝海报.

The keyword is user input that goes into a Label, so an ampersand would normally be treated as a mnemonic prefix and disappear. Setting UseMnemonic to false keeps a search for "A&B" readable in the message. AutoSize is off, so a long keyword can wrap inside the docked area instead of running past its edge.

There is one case where an empty page does not mean an empty list. Suppose page 3 is requested, but codes were deleted in the meantime and PageTotal is now 2. Today the label reads "第3页, 共2页", probably over a blank panel, and a message that nothing exists would be plainly wrong. The new code notices that 3 is greater than a positive PageTotal, sets pageNum to 2 and fetches again with the same filters, so the label reads "第2页, 共2页".

I do that second fetch inside the running task rather than by calling ShowCode again from the callback. A nested call would read the filter fields afresh and start another waiting display while the first one is finishing. Repeating the request needs the choice between GetFansCode and GetCode twice, so that choice moves into FetchCode. It makes the same calls with the same arguments as before. One retry is enough, since a list that shrinks again between two consecutive requests is not worth a loop.

Load has to reset both counters as well. When the account changes they still describe the previous account until the new data arrives, so the buttons would be enabled for pages that may not exist. Setting them to 0 and calling ShowPageState gives 0 of 0 with every button disabled until the first page is in. Overlapping fetches can still finish out of order, as they can now. That is a separate matter, and each callback at least sets cards, label and message from one result.

MassInventPanel builds the dialog with the fans flag and afterwards reads SelectQRInfo and AppID, while a test constructs it without arguments, and none of those members change. Tests should pin down the label and button states for totals of 0, 1 and 3, and the message with and without a keyword and a group, in both modes. They should also cover a request for page 3 when only 2 remain. It still has to be checked by eye that the custom paging buttons look disabled when Enabled is false.

@@ -54,6 +54,21 @@
         /// rebuild, and it holds the cards of the current page.
         /// </summary>
         private FlowLayoutPanel pan_Code = new FlowLayoutPanel();
+        /// <summary>
+        /// Covers the card area when a fetch returns no cards. It sits on the tab page rather than
+        /// in pan_Code, so that pan_Code holds cards only.
+        /// </summary>
+        private System.Windows.Forms.Label lab_Empty = new System.Windows.Forms.Label()
+        {
+            AutoSize = false,
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Visible = false,
+            Font = new System.Drawing.Font("微软雅黑", 10.5F),
+            ForeColor = System.Drawing.ColorTranslator.FromHtml("#666666"),
+            BackColor = System.Drawing.ColorTranslator.FromHtml("#f7f7f7"),
+        };
 
         #region 业务
         private WeiXinInfoManager Manager = WeiXinInfoManager.CreateInstance();
@@ -172,13 +187,13 @@
             // label becomes the tracked and highlighted group.
             SelectGroupCode = Pan_Group.Controls[0] as DZSuperLable;
             // Fetches only when the container is empty; otherwise the cards shown stay and only
-            // the page label is redrawn from the saved counters.
+            // the page label and paging buttons are redrawn from the saved counters.
             if (pan_Code.Controls.Count == 0)
             {
                 ShowCode(1);
             }
             else {
-                Lab_Count.Text = "第" + currentPageCode.ToString() + "页, 共" + totalPageCode.ToString() + "页";
+                ShowPageState();
             }            
             (Pan_Group.Controls[0] as DZSuperLable).IsSelected = true;
         }
@@ -259,6 +274,16 @@
             pan_Code.MaximumSize = new Size(650, 1000);
             scrollPaneCode.Content = pan_Code;
             page.Controls.Add(scrollPaneCode);
+            // Adding the label here also takes it off the page of the previous account.
+            lab_Empty.Visible = false;
+            page.Controls.Add(lab_Empty);
+            lab_Empty.BringToFront();
+
+            // The counters of the previous account do not apply here; the paging buttons stay
+            // disabled until the first page arrives.
+            currentPageCode = 0;
+            totalPageCode = 0;
+            ShowPageState();
 
 
             // Pseudo-group for "All": ID -1 maps to no filter in ShowCode, and Count 0 keeps it
@@ -337,24 +362,60 @@
             return 2;
         }
 
+        private void ShowPageState()
+        {
+            Lab_Count.Text = "第" + currentPageCode.ToString() + "页, 共" + totalPageCode.ToString() + "页";
+            // A paging button is enabled only when it leads to another page.
+            bool hasPrevious = currentPageCode > 1;
+            bool hasNext = currentPageCode < totalPageCode;
+            Btn_FPage.Enabled = hasPrevious;
+            Btn_PPage.Enabled = hasPrevious;
+            Btn_NPage.Enabled = hasNext;
+            Btn_LPage.Enabled = hasNext;
+        }
+
+        private void ShowEmptyHint(string group, string keyword)
+        {
+            if (pan_Code.Controls.Count > 0)
+            {
+                lab_Empty.Visible = false;
+                return;
+            }
+            string kind = _isFansCode ? "粉丝海报" : "二维码";
+            string scope = string.IsNullOrEmpty(group) ? string.Empty : "该分组下";
+            if (string.IsNullOrEmpty(keyword))
+                lab_Empty.Text = string.Format("{0}暂无{1}", scope, kind);
+            else
+                lab_Empty.Text = string.Format("{0}没有找到与“{1}”匹配的{2}", scope, keyword, kind);
+            lab_Empty.Visible = true;
+        }
+
+        private PagingResult FetchCode(int pageNum, string group, string keyword)
+        {
+            if (_isFansCode)
+                return Manager.GetFansCode(_appid, WeiXinModel.MaterialTypeOption.GuestQrcode, pageNum, pageSize, keyword, group);
+            return Manager.GetCode(_appid, WeiXinModel.MaterialTypeOption.Qrcode, pageNum, pageSize, keyword, group);
+        }
+
         private void ShowCode(int pageNum)
         {
+            // Copied before the task starts, so the fetch and the empty hint use the same filters;
+            // "-1" is sent as an empty group.
+            string group = groupID != "-1" ? groupID : string.Empty;
+            string keyword = searchStr;
+            lab_Empty.Visible = false;
             // The fetch runs inside the task; the selected tab and the waiting text are passed
             // along with it.
             Task.DoAsyncTask(
                 new TaskInvoker(() =>
                 {
-                    PagingResult presult = null;
-                    if (_isFansCode)
+                    PagingResult presult = FetchCode(pageNum, group, keyword);
+                    // The list may have shrunk since the last fetch; the last remaining page is
+                    // shown instead of one past the end.
+                    if (presult.PageTotal > 0 && pageNum > presult.PageTotal)
                     {
-                        // Filters by the current keyword and group, sending an empty group for
-                        // "-1".
-                        presult = Manager.GetFansCode(_appid, WeiXinModel.MaterialTypeOption.GuestQrcode, pageNum, pageSize, searchStr,
-                  groupID != "-1" ? groupID : string.Empty);
-                    }
-                    else {
-                        presult = Manager.GetCode(_appid, WeiXinModel.MaterialTypeOption.Qrcode, pageNum, pageSize, searchStr,
-                  groupID != "-1" ? groupID : string.Empty);
+                        pageNum = presult.PageTotal;
+                        presult = FetchCode(pageNum, group, keyword);
                     }
 
                     // All control changes happen in this callback on the form's thread, after the
@@ -362,11 +423,12 @@
                     Task.RunOnControlThread(this,
                         new MethodInvoker(() =>
                         {
-                            // The page counters change only after data arrives, so the paging
-                            // buttons always work from the last page that loaded.
-                            currentPageCode = pageNum;
+                            // Apart from the reset in Load, the page counters change only after
+                            // data arrives, so the paging buttons work from the last page that
+                            // loaded. An empty result counts as page 0 of 0.
                             totalPageCode = presult.PageTotal;
-                            Lab_Count.Text = "第" + currentPageCode.ToString() + "页, 共" + totalPageCode.ToString() + "页";
+                            currentPageCode = totalPageCode > 0 ? pageNum : 0;
+                            ShowPageState();
                             if (_isFansCode)
                             {
                                 var templateList = new List<QrcodeTemplateInFo>();
@@ -402,6 +464,8 @@
                                 }
                             }
 
+                            // Runs after the rebuild, because it looks at the cards now in pan_Code.
+                            ShowEmptyHint(group, keyword);
                         }));
                 }), Tab_Main.SelectedTab, "   加载中，请稍候...");
         }
